Several menu captions come in variants: route all links or only the selected ones, optimize the size of all elements or only the selected ones, expand or collapse one element or all of them, switch brief view on or off for all elements. Today these exist only as separate resource keys, so menu code has to choose between them by hand, and nothing catches a swapped pair. We want to ask for the right caption key by saying what the command will do. Existing keys and their values must stay exactly as they are.

The struct is a flat set of string constants. Some of them stand alone, but ten are really variants of four commands: two for routing links, two for optimizing size, four for expanding and collapsing, and two for brief view over all elements. The only sign that they belong together is that they sit next to each other and have similar names. A piece of code that builds a menu entry and knows the scope or direction of its command has to turn that knowledge into a constant itself.

That choice is small, but it is easy to get wrong quietly. All the constants are plain strings, so putting COLLAPSE_ALL_ELEMENTS where EXPAND_ALL_ELEMENTS belongs compiles without complaint and only shows up as a wrong word in a menu. The expand family is the worst case, because two independent questions lead to four keys. The knowledge of which key answers which question belongs beside the keys, so I want it here and not in whatever code assembles the menus.

I settle on four small static methods, each placed directly after the constants it chooses from. GetRouteLinksText and GetOptimizeSizeText take a flag saying whether the command is limited to the selection. GetExpandText takes the direction and the scope. GetBriefViewAllElementsText takes the direction. Each returns one of the existing constants, so no key is invented and no new resource string has to be supplied with it.

One alternative is a single method that takes a command name and some flags and looks up the result in a table. It would need an answer for names it does not know and for flags that mean nothing to a given command, such as a direction for routing. Another is to build the key by gluing a suffix to a stem. The present values speak against that: routing uses the short form sel in menu_text_do_route_sel_links, while optimizing spells out selected in menu_text_optimize_selected_size. Separate methods over named constants avoid both problems, and a misspelt constant fails to compile.

The meaning of the flags needs care. A menu entry could be described by the present state of the diagram or by what the command is about to do, and for expanding and brief view the two are opposites. I take the second reading, because it is how the captions themselves are worded: the key for expanding goes with a command that expands. The parameters are therefore called expand and turnOn, and their comments say what true means. A caller that holds the present state has to negate it, which is visible at the call and needs no guess about what the method does inside.

Take brief view for all elements, when the command is going to switch it off. Under the present lines the caller has to pick BRIEF_VIEW_ALL_ELEMENTS_OFF by name, and picking the neighbouring constant gives menu_text_brief_view_all_elements_on with no warning. Under the new lines, GetBriefViewAllElementsText(false) gives menu_text_brief_view_all_elements_off. In the same way GetExpandText(true, true) gives menu_text_expand_all_elements, and GetExpandText(false, false) gives menu_text_collapse_element.

Two nearby constants stay outside the methods on purpose. DO_ROUTE_LINK is for a single link and is neither the all nor the selected variant, so folding it in would turn a yes or no question into a three-way one. BRIEF_VIEW carries no direction in its key, so there is nothing for a flag to choose. Both remain available by name, and I say so in the comments, so that nobody expects the methods to return them.

Nothing changes for code that uses the constants today. Their names, values and const nature are untouched, so they can still serve in places that demand a compile-time constant. A method result cannot, for instance in an attribute argument or a case label, and that is a good reason to offer the methods alongside the constants and not in their place. The comment at the top of the file describes only the keys, so it gains a short passage about the methods and the rule that the arguments describe the command and not the present state.

A test should cover every combination of arguments, which is ten calls: two each for routing, optimizing and brief view, and four for expanding. It should compare the results with the literal key strings, because comparing with the constants alone would not notice a changed value. It is also worth checking that the ten results are all different, since a swapped or doubled branch is the likeliest slip in code of this shape. The struct is internal, so the test has to live in the assembly or be granted access to it; how the project arranges that still has to be checked.

@@ -2,6 +2,10 @@
  * Holds the resource keys for menu and tool captions, each prefixed menu_text_. Constant names
  * match those in DiagramAction and ActionDescriptions where both exist. The struct is internal, so
  * only this assembly can reference these keys, and as consts their values are inlined at each use.
+ *
+ * Where several captions are variants of one command, a Get...Text method next to them returns the
+ * matching key. Its arguments describe what the command will do, not the present state of the
+ * diagram.
  */
 namespace Elrevia.Together.Diagram.Basics.Actions {
     // used to set shortcut menu texts
@@ -29,16 +33,64 @@
         public const string ARRANGE_LINKS = "menu_text_arrange_links";
         public const string DO_ROUTE_ALL_LINKS = "menu_text_do_route_all_links";
         public const string DO_ROUTE_SEL_LINKS = "menu_text_do_route_sel_links";
+
+        /// <summary>
+        /// Returns the caption key for routing several links. DO_ROUTE_LINK, the caption for a
+        /// single link, is never returned.
+        /// </summary>
+        /// <param name="selectedOnly">true if only the selected links are routed, false for all
+        /// links</param>
+        /// <returns>DO_ROUTE_SEL_LINKS or DO_ROUTE_ALL_LINKS</returns>
+        public static string GetRouteLinksText(bool selectedOnly) {
+            return selectedOnly ? DO_ROUTE_SEL_LINKS : DO_ROUTE_ALL_LINKS;
+        }
+
         public const string DO_ROUTE_LINK = "menu_text_do_route_link";
         public const string OPTIMIZE_ALL_SIZE = "menu_text_optimize_all_size";
         public const string OPTIMIZE_SELECTED_SIZE = "menu_text_optimize_selected_size";
+
+        /// <summary>
+        /// Returns the caption key for optimizing the size of elements.
+        /// </summary>
+        /// <param name="selectedOnly">true if only the selected elements are resized, false for all
+        /// elements</param>
+        /// <returns>OPTIMIZE_SELECTED_SIZE or OPTIMIZE_ALL_SIZE</returns>
+        public static string GetOptimizeSizeText(bool selectedOnly) {
+            return selectedOnly ? OPTIMIZE_SELECTED_SIZE : OPTIMIZE_ALL_SIZE;
+        }
+
         public const string EXPAND_ELEMENT = "menu_text_expand_element";
         public const string COLLAPSE_ELEMENT = "menu_text_collapse_element";
         public const string EXPAND_ALL_ELEMENTS = "menu_text_expand_all_elements";
         public const string COLLAPSE_ALL_ELEMENTS = "menu_text_collapse_all_elements";
+
+        /// <summary>
+        /// Returns the caption key for expanding or collapsing one element or all of them.
+        /// </summary>
+        /// <param name="expand">true if the command expands, false if it collapses</param>
+        /// <param name="allElements">true if the command applies to all elements</param>
+        /// <returns>one of the four expand and collapse keys above</returns>
+        public static string GetExpandText(bool expand, bool allElements) {
+            if (allElements) {
+                return expand ? EXPAND_ALL_ELEMENTS : COLLAPSE_ALL_ELEMENTS;
+            }
+            return expand ? EXPAND_ELEMENT : COLLAPSE_ELEMENT;
+        }
+
         public const string BRIEF_VIEW = "menu_text_brief_view";
         public const string BRIEF_VIEW_ALL_ELEMENTS_ON = "menu_text_brief_view_all_elements_on";
         public const string BRIEF_VIEW_ALL_ELEMENTS_OFF = "menu_text_brief_view_all_elements_off";
+
+        /// <summary>
+        /// Returns the caption key for switching brief view on or off for all elements. BRIEF_VIEW,
+        /// which names no direction, is never returned.
+        /// </summary>
+        /// <param name="turnOn">true if the command switches brief view on, false if off</param>
+        /// <returns>BRIEF_VIEW_ALL_ELEMENTS_ON or BRIEF_VIEW_ALL_ELEMENTS_OFF</returns>
+        public static string GetBriefViewAllElementsText(bool turnOn) {
+            return turnOn ? BRIEF_VIEW_ALL_ELEMENTS_ON : BRIEF_VIEW_ALL_ELEMENTS_OFF;
+        }
+
         public const string ZOOM_IN = "menu_text_zoom_in";
         public const string ZOOM_OUT = "menu_text_zoom_out";
         public const string TO_ACTUAL_SIZE = "menu_text_to_actual_size";
